Every click on the key picker repaints the whole picture, even when the click changes the mark on only one or two keys. Every paint then redraws every area with its frame and caption text, whatever part of the control actually needs repainting. On the full keyboard layout this is a lot of needless drawing per click, and the picker can flicker. Clicks should repaint only the keys whose mark actually changes, and paints should skip areas outside the region being repainted. What the picture shows after each click must stay exactly as it is today.

Each call to OnMouseClick ends with pictureBox.Invalidate(), which marks the whole control for repainting. OnPaint then walks every area in the list. For each one it builds the inner rectangle, fills it yellow if the area is marked, draws the gray frame and draws the caption with DrawString. The caption is the costly part. A click only ever changes the mark of a few areas. Toggling a modifier flips one bit of KeyCode.Modifier. Picking a key changes ScanCode from one code to another, so at most the old key and the new key change their look. Everything else is repainted identically.

The obvious fix is to invalidate only the two codes involved in OnMouseClick. That is not safe here. The KeyCode object is mutated from outside: the counter wizard writes ScanCode and Modifier into keyboard.KeyCode from its own stored key code just before it forwards a click. So the state on screen may belong to a different key code than the one the click starts from. Invalidating only the old and new scan code would then leave a stale yellow mark wherever the previous picture differed. Today the full invalidation hides this.

So I key the invalidation to what was actually drawn. I keep a per-instance bool array, drawn, with one slot per area. The keyboard area list is static and shared between instances, so the flag cannot live on Area itself. OnPaint records in drawn[i] whether area i was painted marked. After OnMouseClick updates the state, it compares IsMarked against drawn[i] for every area and calls pictureBox.Invalidate(area.Bounds) only where they differ. That loop is a handful of integer tests per area and costs far less than repainting. It also catches any difference caused by outside writes to KeyCode, not just the clicked key.

OnPaint also skips any area whose Bounds do not intersect e.ClipRectangle. Everything drawn for an area stays inside its Bounds. The inner rectangle runs from X+1 with width Width-2, the frame's far edges fall at X+Width-1 and Y+Height-1, and the text is clipped to the inner rectangle. So skipping non-intersecting areas loses nothing. The edge case is an area that the clip rectangle only partly covers, while its marked state differs from what drawn[i] says. That can only happen after an outside change to KeyCode. Then part of the area would show the new state and part the old. In that case I invalidate the whole area's Bounds from inside the paint handler, which queues one more paint that covers it fully. The flag is recorded as the current state, which that pending paint will make true.

For example, ScanCode is 0x28 (Enter) and the user clicks A (code 0x04). Today the whole picture is invalidated and every area is redrawn. With the new lines, drawn says Enter is marked and A is not, while the new state says the opposite. Only those two Bounds are invalidated. Windows merges them into one update region, and ClipRectangle is its bounding box, so the paint covers just the strip of that row between A and Enter. Clicking LCtrl (code 0xE0) flips bit 0 of Modifier, and only the LCtrl area is repainted. Clicking outside every area sets ScanCode to 0. No area has code 0, because gaps are never added, so only the previously marked key is repainted.

The array is sized in the constructor after areas is fully built, including the 32 numbered buttons of the gamepad layout. Indices therefore match the list. The array starts all false, which matches a blank picture. Before the first paint, any invalidation it triggers is harmless, because the first paint covers the whole control anyway.

Nothing that callers see changes. ScanCode and Modifier are updated exactly as before, and the modifier branch and the zero for clicks outside remain as they are. A PictureBox whose handle has not been created simply ignores Invalidate(Rectangle), just as it ignored Invalidate(). KeyName and the class comment are untouched, and the comment stays true.

A test should confirm that the state results are unchanged: clicking Enter gives 0x28, clicking outside gives 0, and clicking a modifier twice restores Modifier. Ideally it also shows, by painting a bitmap through a handled control, that after a click sequence preceded by an outside write to KeyCode, the marks drawn match IsMarked for every area.

@@ -66,6 +66,8 @@
 
         PictureBox pictureBox;
         List<Area> areas;
+        // Whether each area was last painted marked; a click repaints only the areas that differ.
+        bool[] drawn;
         KeyCode keyCode = new KeyCode();
 
         public KeyCode KeyCode
@@ -89,6 +91,7 @@
                     areas.Add(new Area((i + 1).ToString(), i + 1, new Rectangle(255 + (i % 8) * 39, (i / 8) * 45, 39, 45)));
                 }
             }
+            drawn = new bool[areas.Count];
             pictureBox.Paint += new PaintEventHandler(OnPaint);
         }
 
@@ -133,7 +136,13 @@
             {
                 keyCode.ScanCode = code;
             }
-            pictureBox.Invalidate();
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (IsMarked(areas[i]) != drawn[i])
+                {
+                    pictureBox.Invalidate(areas[i].Bounds);
+                }
+            }
         }
 
         bool IsMarked(Area area)
@@ -147,10 +156,22 @@
 
         void OnPaint(object sender, PaintEventArgs e)
         {
-            foreach (Area area in areas)
+            for (int i = 0; i < areas.Count; i++)
             {
+                Area area = areas[i];
+                if (!area.Bounds.IntersectsWith(e.ClipRectangle))
+                {
+                    continue;
+                }
+                bool marked = IsMarked(area);
+                if (marked != drawn[i] && !e.ClipRectangle.Contains(area.Bounds))
+                {
+                    // Only part of the area is repainted; repaint the rest so it shows one state.
+                    pictureBox.Invalidate(area.Bounds);
+                }
+                drawn[i] = marked;
                 Rectangle key = new Rectangle(area.Bounds.X + 1, area.Bounds.Y + 1, area.Bounds.Width - 2, area.Bounds.Height - 2);
-                if (IsMarked(area))
+                if (marked)
                 {
                     e.Graphics.FillRectangle(Brushes.Yellow, key);
                 }
